When a test of the import command fails, the output says almost nothing about why. A wrong result shows only the two result values and drops the message the command hands back. Name lookups that miss do not say which name was wanted or what the document holds, and a wrong join count does not show which element is loose. The floor dialog test never checks that it actually unticked anything.

Make such failures explain themselves, so the cause can be read from the test output without a debugger. Every existing check must stay at least as strict.

The import command returns a result and also fills a message string passed to it by reference. Run holds that string in a local, lets Execute write to it, and then uses only the result to choose between commit and rollback. Whatever the command had to say about a failure is gone once Run returns. That is the largest gap, because most of these tests begin with an import.

The tests then compare the bare result, as in Assert.Equal(Result.Succeeded, Run(ModelFile(), "OK")). If the import fails, the assertion can show Succeeded against Failed and nothing more. The rollback makes this worse: by the time anyone inspects the document, everything a half-finished import built has been undone.

So I want a description of the run taken inside the transaction, straight after the dialogs are answered and before the commit or rollback. It holds the result, the command's message, the answers given and a count of elements by class. The counts show how far the import got. If pipes are there but no ducts, the search narrows at once. The moment matters, since the same count after a rollback would only describe the starting document.

Run keeps its signature and return value. A small wrapper takes the expected result plus the answers, calls Run, and fails with the description when the results differ. The comparison is still plain equality on the result, so nothing is loosened. I put the description into the assertion text rather than writing it to a test output channel, because then it sits beside the failure in any runner and needs nothing beyond the assertion library already used here.

Take the run on the archive that holds only an empty BIM_Share_GJ entry. Suppose a regression makes it return Cancelled. Today the assertion reports Failed against Cancelled. With the description, the text starts with "Expected Failed.", then "Result: Cancelled", the message or "(none)", the path given as the answer, and the element counts. I print "(none)" for an empty message so that a silent command is itself visible. The command probably does fill the message on at least some failures, but the description does not depend on that.

The lookup helpers have the same weakness on a smaller scale. Type<T> relies on Single, which throws an InvalidOperationException that names neither the type nor the name. Looking up the pipe type "喷淋管道_Ps" in a document where nothing was imported gives only a general statement about a sequence. The new message names the class and the wanted name, says how many matched, and lists the names that are present. A misspelt suffix then stands out immediately, and a duplicate shows as a count of 2.

I keep InvalidOperationException there, because it is what Single already throws and the condition stays exactly one match. FamilyOf and Ends get the same exception type. FamilyOf casts directly today, so an id pointing at some other element ends in a cast failure, and an id pointing at nothing ends in a null reference. Ends behaves alike for an element that is neither a curve nor a family instance, or for an instance without an MEPModel. Both should say which element they were given.

One short description of an element serves all of these: class name, element name and id, or "nothing" for null. The comment in Ends that says any other element would fail the cast is no longer true after this, so it has to change to say that such an element is reported by name.

The join count is the assertion whose failure is hardest to read. It sums the AllRefs sizes over every connector and halves the total. If one join goes missing, 44 references become 42 and the test reports 22 against 21, with no hint of where. I keep the same sum and the same integer division, and on a mismatch I list each curve and fitting with the reference count of each of its connectors. A pipe joined at one end only reads as 1, 0. Some ends are legitimately open, so the list is something to read and not a further check.

The floor dialog test has a quieter problem. A timer finds the dialog and clears the nodes whose text starts with "2F" or "给水". If the labels change, nothing matches, the import succeeds in full, and the test fails later on the levels, which points at the import rather than at the unticking. I record every label the handler sees and every one it clears. Then I require that both prefixes were met, with the offered and cleared labels in the failure text. The test's own comment already says it unticks 2F and the water model, so this only holds it to that.

That check belongs after the result check, inside the same try block. When the import itself fails, the run's description is the more useful text and should come first. The timer is still disposed in the finally block whichever of the two checks fails.

In the usage report test, Run is called with "Cancel" and its result is ignored, although the comment speaks of an import that is then cancelled. I make it expect Cancelled, which is what the same answers already have to give in the cancelling test. Before the single report is taken, I also compare the number of calls with one and print the calls as XML if it differs. A second report or none at all is then readable, and Assert.Single stays in place.

The new messages are only worth having if they keep their content, so a small test should pin them. In a fresh document, the missing pipe type has to produce a message with both the wanted name and "默认", a pipe type the document starts with. Passing the default level to Ends and its id to FamilyOf has to name "标高 1". In the cancelling test, the last description has to contain the path of the faulty archive, which ties the text to the run that just happened.

I leave the plain array comparisons alone. Assert.Equal already shows where two arrays part, and wrapping them would add noise without adding information. The cost of all this is one pass over the elements per run, plus a few strings built even when the checks pass, which is minor next to an import through two dialogs.

@@ -81,6 +81,8 @@
             // Answers go to the dialogs in the order they appear: a file path, or "Cancel", for
             // the open dialog, then a button for the floor dialog.
             Dialogs.Answer(() => result = new LoadPsAzGcl().Execute(data, ref message, new ElementSet()), answers);
+            // Described before the rollback, which takes away whatever a failed import had built.
+            _lastRun = DescribeRun(result, message, answers);
             // Cancelled and Failed both roll back. The element-count check in the cancel test
             // relies on this.
             if (result == Result.Succeeded)
@@ -91,6 +93,37 @@
         return result;
     }
 
+    /// <summary>
+    /// What the last Run did, as DescribeRun puts it. ExpectRun shows it when the result is not
+    /// the expected one.
+    /// </summary>
+    private string _lastRun = "No command was run.";
+
+    /// <summary>Runs the command and, on any other result than the expected one, fails with what the run did.</summary>
+    private void ExpectRun(Result expected, params string[] answers)
+    {
+        Result actual = Run(answers);
+        Assert.True(expected == actual, "Expected " + expected + "." + Environment.NewLine + _lastRun);
+    }
+
+    private string DescribeRun(Result result, string message, string[] answers)
+    {
+        // The counts per class show how far an import got before it stopped.
+        IEnumerable<string> counts = All<Element>().GroupBy(e => e.GetType().Name).OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Count() + " " + g.Key);
+        return string.Join(Environment.NewLine,
+            "Result: " + result,
+            "Message: " + (string.IsNullOrEmpty(message) ? "(none)" : message),
+            "Answers: " + Listed(answers),
+            "Elements before commit or rollback: " + Listed(counts));
+    }
+
+    private static string Listed(IEnumerable<string> items)
+    {
+        string[] all = items.ToArray();
+        return all.Length == 0 ? "(none)" : string.Join(", ", all);
+    }
+
     private string ModelFile()
     {
         string file = _dir.File("two floors.iAz");
@@ -107,19 +140,50 @@
 
     private T Type<T>(string name) where T : Element
     {
-        return All<T>().Single(t => t.Name == name);
+        T[] all = All<T>();
+        T[] found = all.Where(t => t.Name == name).ToArray();
+        // The names that are there usually show at once why the wanted one is not.
+        if (found.Length != 1)
+            throw new InvalidOperationException("Expected one " + typeof(T).Name + " named \"" + name + "\" but found " + found.Length
+                + " among: " + Listed(all.Select(t => t.Name)));
+        return found[0];
     }
 
     private string FamilyOf(ElementId symbolId)
     {
-        return ((FamilySymbol)_doc.GetElement(symbolId)).Family.Name;
+        Element element = _doc.GetElement(symbolId);
+        var symbol = element as FamilySymbol;
+        if (symbol == null)
+            throw new InvalidOperationException("Expected a family symbol under id " + symbolId + " but found " + Describe(element) + ".");
+        return symbol.Family.Name;
+    }
+
+    /// <summary>Names an element in a failure message: its class, name and id.</summary>
+    private static string Describe(Element e)
+    {
+        return e == null ? "nothing" : e.GetType().Name + " \"" + e.Name + "\" (" + e.Id + ")";
+    }
+
+    /// <summary>
+    /// Names an element with the number of references at each of its connectors, so that a 0 marks
+    /// an open end.
+    /// </summary>
+    private static string DescribeEnds(Element e)
+    {
+        return Describe(e) + ": " + Listed(Ends(e).Select(c => c.AllRefs.Size.ToString()));
     }
 
     private static Connector[] Ends(Element e)
     {
         // Curves hold their connectors directly, while fittings and heads hold them through
-        // MEPModel. Any other element would fail the cast.
-        ConnectorManager manager = e is MEPCurve ? ((MEPCurve)e).ConnectorManager : ((FamilyInstance)e).MEPModel.ConnectorManager;
+        // MEPModel. Any other element is reported by name.
+        ConnectorManager manager = null;
+        if (e is MEPCurve)
+            manager = ((MEPCurve)e).ConnectorManager;
+        else if (e is FamilyInstance && ((FamilyInstance)e).MEPModel != null)
+            manager = ((FamilyInstance)e).MEPModel.ConnectorManager;
+        if (manager == null)
+            throw new InvalidOperationException("Expected an element with connectors but got " + Describe(e) + ".");
         return manager.Connectors.Cast<Connector>().ToArray();
     }
 
@@ -153,7 +217,7 @@
     [Fact]
     public void ExecuteImportsTwoFloorsOfPipesDuctsAndTraysWithTheirTypesFittingsHeadsAndConnections()
     {
-        Assert.Equal(Result.Succeeded, Run(ModelFile(), "OK"));
+        ExpectRun(Result.Succeeded, ModelFile(), "OK");
 
         // The default level stays at 0. 1F and 2F sit at 9.84252 and 21.32546 feet, which are 3000
         // and 6500 mm divided by 304.8.
@@ -205,7 +269,11 @@
         Assert.Equal(new[] { 9.51444, 10.1706, 9.35039, 10.1706 }, heads.Select(h => Math.Round(Ends(h)[0].Origin.Z, 5)));
         // Each join is counted once from each side, so the summed AllRefs sizes are halved: 44
         // references give 22 joins.
-        Assert.Equal(22, All<Element>().Where(e => e is MEPCurve || e is FamilyInstance).Sum(e => Ends(e).Sum(c => c.AllRefs.Size)) / 2);
+        Element[] joinable = All<Element>().Where(e => e is MEPCurve || e is FamilyInstance).ToArray();
+        int joins = joinable.Sum(e => Ends(e).Sum(c => c.AllRefs.Size)) / 2;
+        // The bare number would not show which element came loose, so a mismatch lists them all.
+        Assert.True(joins == 22, "Expected 22 joins but found " + joins + ". References at each connector:" + Environment.NewLine
+            + string.Join(Environment.NewLine, joinable.Select(e => DescribeEnds(e))));
     }
 
     [Fact]
@@ -218,6 +286,10 @@
         // A Windows Forms timer ticks through the message loop that the modal dialog keeps
         // running, so it can act while the dialog is open. The 1 ms interval just polls.
         var untick = new Timer { Interval = 1 };
+        // The labels seen in the dialog and those unticked, so that a changed label is reported as
+        // such and not as an import of too much.
+        var offered = new List<string>();
+        var unticked = new List<string>();
         untick.Tick += (sender, e) =>
         {
             // Requiring Modal and a form not already in old singles out the floor dialog of this
@@ -231,14 +303,20 @@
             // Top-level nodes and their direct children are visited; deeper nodes are not.
             foreach (TreeNode node in tree.Nodes.Cast<TreeNode>().SelectMany(f => new[] { f }.Concat(f.Nodes.Cast<TreeNode>())))
             {
+                offered.Add(node.Text);
                 if (node.Text.StartsWith("2F") || node.Text.StartsWith("给水"))
+                {
                     node.Checked = false;
+                    unticked.Add(node.Text);
+                }
             }
         };
         untick.Start();
         try
         {
-            Assert.Equal(Result.Succeeded, Run(file, "OK"));
+            ExpectRun(Result.Succeeded, file, "OK");
+            Assert.True(unticked.Any(t => t.StartsWith("2F")) && unticked.Any(t => t.StartsWith("给水")),
+                "Expected 2F and the water model to be unticked. Offered: " + Listed(offered) + ". Unticked: " + Listed(unticked));
         }
         finally
         {
@@ -266,18 +344,35 @@
 
         // Cancelling the file dialog fails, while cancelling the floor dialog cancels. The third
         // run gets no answers because it fails before any further dialog.
-        Assert.Equal(Result.Failed, Run("Cancel"));
-        Assert.Equal(Result.Cancelled, Run(file, "Cancel"));
-        Assert.Equal(Result.Failed, Run(other));
+        ExpectRun(Result.Failed, "Cancel");
+        ExpectRun(Result.Cancelled, file, "Cancel");
+        ExpectRun(Result.Failed, other);
+        // The description belongs to the run just made and names the file it was given.
+        Assert.Contains(other, _lastRun);
         // All three runs were rolled back, so the document holds as many elements as before.
         Assert.Equal(before, All<Element>().Length);
     }
 
     [Fact]
+    public void AFailedLookupNamesWhatWasWantedAndWhatWasFound()
+    {
+        // Nothing is imported here, so the sprinkler type is missing and the default type is there.
+        var missing = Assert.Throws<InvalidOperationException>(() => Type<PipeType>("喷淋管道_Ps"));
+        Assert.Contains("喷淋管道_Ps", missing.Message);
+        Assert.Contains("默认", missing.Message);
+        // A level is neither a family symbol nor an element with connectors.
+        Level level = All<Level>()[0];
+        Assert.Contains("标高 1", Assert.Throws<InvalidOperationException>(() => FamilyOf(level.Id)).Message);
+        Assert.Contains("标高 1", Assert.Throws<InvalidOperationException>(() => Ends(level)).Message);
+    }
+
+    [Fact]
     public void EachImportReportsItsUseToTheUpdateServerAndTheUpgradeCheckSeesANewerPackage()
     {
         // Even an import that is then cancelled sends exactly one report.
-        Run(ModelFile(), "Cancel");
+        ExpectRun(Result.Cancelled, ModelFile(), "Cancel");
+        string[] reports = _server.Calls.Select(c => c.OuterXml).ToArray();
+        Assert.True(reports.Length == 1, "Expected one usage report but got " + reports.Length + ": " + Listed(reports));
         XmlElement call = Assert.Single(_server.Calls);
         string version = typeof(LoadPsAzGcl).Assembly.GetName().Version.ToString();
         // Service and Method are attributes of the call element, while softClassify and
